The browser enums are fragile in their numbers. A BrowserMode that was never filled in is 0, which names no member, so it prints as a bare "0" and slips past a check for UNKNOWN. The BrowserCommand numbers depend only on declaration order, so moving a member silently turns one command into another. Zero should be a recognisable mode that means nothing was read, and each command number should be fixed whatever the order. All existing names and numbers must stay as they are. The comments should tell callers how to treat an unread mode.

The two browser enums have the same kind of weakness: the numbers matter, but the declarations do not look after them. BrowserMode declares TAB as 1, POINTER as 2 and UNKNOWN as 3, so its default value, 0, belongs to no member. BrowserCommand gives a number only to BC_SetTabMode and lets the other ten count up from it. The present comments admit both facts, yet they leave the reader to cope with them.

The mode gap is the one a caller can hit. GetCurrentBrowserMode hands the mode back through an out parameter, and an implementation has to assign something even when it returns false. The natural thing to assign is the default, and a BrowserMode field that nobody has written to holds the same 0. Code that guards with a comparison to UNKNOWN is comparing 0 with 3, so the guard does not fire, and a switch over the three declared members falls through. Whether the current implementation ever hands out 0 on failure still has to be checked, but the type should not make that value meaningless.

I want to give 0 a name, UNSET, and leave the other three alone. The tempting alternative is to move UNKNOWN to 0, so that the default and the unknown case become one. That would change a number that probably mirrors the native side: a device answering 3 would then arrive as a value without a name, which only moves the hole. Dropping the out parameter or changing its type is no better, because the implementing class declares exactly this signature and would stop compiling.

With a value of 0, ToString today gives "0" and Enum.IsDefined gives false; afterwards they give "UNSET" and true. With a value of 3, both before and after, the result is UNKNOWN. A caller that lists the members with Enum.GetValues will see one more entry, at the front, and that is the visible side effect I accept. A comparison with UNKNOWN still does not match 0, so the comment on GetCurrentBrowserMode has to say plainly that the result comes first and that UNSET and UNKNOWN both mean no usable mode.

For the commands, the fix is to write out every number. Suppose someone moves BC_Stop ahead of BC_Refresh to tidy the list. Under the present declaration BC_Stop goes from 8 to 7 and BC_Refresh from 7 to 8, so the two swap meaning for whoever receives the number, and nothing fails to compile. With the values spelled out, BC_Refresh is 7 and BC_Stop is 8 wherever they stand. The numbers I write have to equal today's count exactly: BC_GoBack remains 5, BC_GoHomepage 9 and UnknownBrowserCommand 10.

Explicit numbers do not cure everything. A member added in the middle without a value takes the number after its predecessor, and C# accepts two names for one number without complaint. So the comment should ask for a new, unused number for each addition. The default of BrowserCommand also deserves a word: it is 0, which is BC_SetTabMode, a real command. I cannot give it a neutral meaning without renumbering, so I only state the hazard beside the enum.

The single long line holding all the commands becomes one member per line, in the same layout BrowserMode already uses, since eleven assignments on one line would be hard to check. The remark that BC_Refresh means reload stays. The comments saying that the rest count up, and that 0 names no member, both become false and have to be replaced, and the summary at the top of the file should mention that these numbers are fixed.

A test should pin the integer value of each of the eleven commands and of TAB, POINTER and UNKNOWN, so that a later renumbering fails loudly. It should also check that default(BrowserMode) equals UNSET and differs from UNKNOWN. No method signature changes, so implementers and callers should build as before; but code that enumerates the modes, prints a zero mode or tests one with Enum.IsDefined behaves differently.

@@ -3,6 +3,9 @@
  * BrowserCommand values and reading its mode back as BrowserMode, a time query, and ACR channel,
  * program and message lookups. Each bool result is marshaled as a one-byte value, and the data
  * comes back through out or ref parameters rather than the return value.
+ *
+ * The numbers of BrowserCommand and BrowserMode are fixed: members may be moved or added, but an
+ * existing member keeps its value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,21 +40,41 @@
 
 
         /// <summary>
-        /// Only BC_SetTabMode has an explicit value and the rest count up from it, so BC_GoBack is
-        /// 5 and UnknownBrowserCommand is 10; reordering members changes these numbers.
+        /// Every value is written out, so the order of the members does not matter. Give a new
+        /// member an unused number of its own; without one it would share its neighbour's.
+        /// default(BrowserCommand) is 0, which is BC_SetTabMode and therefore a real command.
         /// </summary>
-        enum BrowserCommand { BC_SetTabMode = 0, BC_SetPointerMode, BC_SetZoomIn, BC_SetZoomOut, BC_SetZoomDefault, BC_GoBack, BC_GoForward, BC_Refresh/* Reload */, BC_Stop, BC_GoHomepage, UnknownBrowserCommand};
+        enum BrowserCommand
+        {
+            BC_SetTabMode = 0,
+            BC_SetPointerMode = 1,
+            BC_SetZoomIn = 2,
+            BC_SetZoomOut = 3,
+            BC_SetZoomDefault = 4,
+            BC_GoBack = 5,
+            BC_GoForward = 6,
+            BC_Refresh = 7, /* Reload */
+            BC_Stop = 8,
+            BC_GoHomepage = 9,
+            UnknownBrowserCommand = 10
+        }
 
+        /// <summary>
+        /// Check the result before using mode. UNSET and UNKNOWN both mean that there is no
+        /// usable mode, so compare with both of them rather than with UNKNOWN alone.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetCurrentBrowserMode(out BrowserMode mode);
         [return: MarshalAs(UnmanagedType.U1)]
         bool SendBrowserCommand(BrowserCommand command);
 
         /// <summary>
-        /// Starts at 1, so default(BrowserMode) is 0, which names no member.
+        /// default(BrowserMode) is UNSET: no mode has been stored yet. It is separate from
+        /// UNKNOWN, which keeps the value 3.
         /// </summary>
         enum BrowserMode
         {
+            UNSET = 0,
             TAB = 1,
             POINTER = 2,
             UNKNOWN = 3
